The content root can only come from content_root.txt in the working directory. Trying another content folder for a single run means changing that file and remembering to change it back, and two processes started from the same directory cannot use different roots. Let the GAME_CONTENT_ROOT environment variable choose the root at startup, with the file used as today when the variable is unset or blank. Saving must not make such a one-off root permanent: it should leave the file alone and say so on the console, until a root is set explicitly.

Today Initialize has exactly one source for the root. If _contentRoot is already set it returns, and otherwise it passes the text of content_root.txt to InnerSetContentRoot. The path is built from "." and the file name, so it belongs to the working directory and not to the process. Anyone who wants a different folder for one run has to rewrite a file that every other process started there also reads.

SetContentRoot does not fill that gap. It is a call from code, so it helps a program that already knows which folder it wants, not a person or script launching the game or a server. The static constructor also runs before any such call takes effect, so the file is read first in any case. The choice has to be available at the moment Initialize picks its source, which makes an environment variable a natural fit: it is set per process, needs no argument parsing in this class, and is there before any other code has run.

I considered letting callers pass a root into Initialize, but GameContext calls it with no arguments, and by then the static constructor has already loaded a root, so the early return would ignore the value. A second text file would have the same sharing problem as the first. Reading the variable inside Initialize, after the early return and before the file, keeps the rule that the first root wins and that later calls change nothing.

The less obvious half is Save. It writes ContentRoot to the file whatever its origin, so with only the startup part in place, one save during an overridden run would quietly turn the temporary folder into the permanent one. I therefore want a flag, _contentRootIsOverride, that is true while the root in use came from the environment. Save checks it, prints a line naming the variable and returns without writing. Staying silent there would be worse, because someone who expects their root to be stored would have no hint why it was not.

SetContentRoot clears the flag once the new root is in place, since an explicit call is a deliberate choice and should be storable as it is now. This has one consequence: code that remembers ContentRoot, switches away and then sets the old value back, as the dialogue tests do, ends with the flag cleared even though the path is the overridden one. A later Save would then store it. Comparing paths instead would avoid that, but it would also refuse to save a root that somebody explicitly picked because it happened to match the variable. I prefer the simpler rule.

Take a file holding /srv/content and the variable set to /tmp/content-new. Under the present lines the variable has no effect, Initialize hands /srv/content on, and Save writes the root back. Under the new lines Initialize hands on /tmp/content-new, Save prints its message and leaves the file at /srv/content, and the next start without the variable uses /srv/content again. If SetContentRoot is called with /srv/other in that same run, Save writes that root.

With the variable set to two spaces, IsNullOrWhiteSpace treats it as unset and the file is read exactly as now. That matters for launch scripts that export an empty value. A relative value goes through the same InnerSetContentRoot as the file's text, so both follow the same rules. When the variable supplies a root the file is not read at all, so its contents do not matter for that run. The version follows the chosen root, so a client and server pointed at different content will probably disagree on gameVersion, just as they would with different files.

A test should pin down four things: the variable wins over the file, a blank one does not, Save leaves the file untouched during an overridden run, and Save writes again after SetContentRoot. Because the choice is made in a static constructor, the startup cases probably need a fresh process each. The comments on the class, on Initialize and on Save all describe the file as the only source, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
- * Holds the content root folder, read once from content_root.txt in the working directory, and the
- * text of version.txt inside that folder. The static constructor loads both, SetContentRoot
- * replaces them and logs the result, and Save writes the current root back to the file.
+ * Holds the content root folder and the text of version.txt inside that folder. The root is read
+ * once, from the GAME_CONTENT_ROOT environment variable when that is set, otherwise from
+ * content_root.txt in the working directory. The static constructor loads both, SetContentRoot
+ * replaces them and logs the result, and Save writes the current root back to the file unless it
+ * is still the one from the environment.
  */
 using System.Text;
 using Plukit.Base;
@@ -14,6 +16,16 @@
         private static readonly string Path;
         private static string _contentRoot;
         private static string _contentRootVersion;
+
+        /// <summary>
+        /// Environment variable that overrides content_root.txt for a single run.
+        /// </summary>
+        private const string ContentRootVariable = "GAME_CONTENT_ROOT";
+
+        /// <summary>
+        /// True while the root in use came from the environment, so Save must not store it.
+        /// </summary>
+        private static bool _contentRootIsOverride;
 
         static Properties() {
             Path = "." + PathFacade.DirectorySeparatorChar + "content_root.txt";
@@ -31,6 +43,8 @@
 
         public static void SetContentRoot(string contentRoot) {
             InnerSetContentRoot(contentRoot);
+            // An explicit choice replaces the override, so Save may store it from here on.
+            _contentRootIsOverride = false;
 
             System.Console.WriteLine("ContentRoot: " + ContentRoot);
             System.Console.WriteLine("ContentVersion: " + _contentRootVersion);
@@ -53,15 +67,31 @@
 
         public static void Initialize() {
             // Once a root is set, by the static constructor or by SetContentRoot, later calls
-            // never reread the file.
+            // never reread the file or the environment variable.
             if(_contentRoot != null) {
+                return;
+            }
+
+            // A blank variable counts as unset. A relative one is resolved the same way as a
+            // relative path in the file.
+            var overrideRoot = System.Environment.GetEnvironmentVariable(ContentRootVariable);
+            if(!string.IsNullOrWhiteSpace(overrideRoot)) {
+                InnerSetContentRoot(overrideRoot);
+                _contentRootIsOverride = true;
                 return;
             }
             InnerSetContentRoot(AtomicFile.ReadText(Path, true));
         }
 
         public static void Save() {
-            // Saves the current root so the static constructor loads it on the next start.
+            // A root from the environment is for this run only, so the file keeps its own.
+            if(_contentRootIsOverride) {
+                System.Console.WriteLine("ContentRoot: not saved, set by " + ContentRootVariable);
+                return;
+            }
+
+            // Saves the current root so the static constructor loads it on the next start, unless
+            // the environment variable overrides it then.
             AtomicFile.WriteText(Path, ContentRoot, (Encoding)null);
         }
     }
